When a folder cannot be deleted during cleanup, it is renamed into the temp area and scheduled for deletion at the next reboot. Only the folder itself is scheduled, though. Windows removes a folder at reboot only if it is empty, and these folders are exactly the ones that still hold files. They therefore stay behind under the temp area indefinitely, and nothing records that the scheduling failed.

The reboot cleanup should remove the renamed folder together with everything inside it. Any entries that cannot be scheduled should be reported in the log, so leftovers can be explained.

Today `DeleteDirectoryTree` walks the tree bottom up and calls `DeleteDirectoryWithRetry` on each folder. When that still throws, it logs a warning and calls `MarkDirectoryForDeleteOnReboot`. That method builds a random name under the temp path's `MelvaTo` folder and renames the stuck folder to it with `MoveFileEx(..., WriteThrough)`. Finally it calls `MoveFileEx(tempPath, null, MoveFileFlags.DelayUntilReboot)` once, on the renamed folder alone, and ignores the result.

The gap is in that last call. A pending delete registered through `MoveFileEx` with a null target is carried out by Windows at boot. For a directory, it only succeeds when the directory is empty at that point. The folders that reach this code are, almost by definition, not empty: `Directory.Delete(path, true)` failed on them twice, usually because some file inside is locked. The files inside were never registered, so at reboot the directory entry cannot be removed. The whole tree then sits under the temp folder for good. Because the return value is discarded and the P/Invoke does not set `SetLastError`, the log never shows that anything went wrong.

Here is a concrete case. Suppose the renamed folder is `%TEMP%\MelvaTo\abc.xyz` and holds `a.dll` and `sub\b.dll`. Under the present lines exactly one pending operation is registered, for `abc.xyz`, and it cannot complete because the folder still holds files. After reboot all three items are still there. With the new lines the registrations happen in this order: `a.dll`, `sub\b.dll`, `sub`, then `abc.xyz`. Windows processes pending operations in registration order. By the time it reaches each directory, that directory has already been emptied, and the whole tree disappears at boot.

To get that order, I add a small recursive scheduler. For a given folder it registers every file first, then recurses into each subdirectory, and registers the folder itself last. That is the same bottom-up shape `DeleteDirectoryTree` already uses for the live deletion, so it reads naturally next to it. The single `DelayUntilReboot` call at the end of `MarkDirectoryForDeleteOnReboot` is replaced by one call to this scheduler on `tempPath`. Each individual registration goes through one helper that checks the `MoveFileEx` result. When the call fails, the helper counts the failure and logs the path with `Marshal.GetLastWin32Error()`. For that error code to mean anything, the `DllImport` needs `SetLastError = true`, which is a compatible change to the declaration. `Marshal` is already covered by the existing `System.Runtime.InteropServices` import. The scheduler's entry point writes one summary warning when the count is non-zero. That way a partial schedule is visible without requiring a line per file to be read.

One alternative the code itself suggests is to schedule the original `path` when the rename fails, instead of just returning. I am deliberately not doing that. The caller deletes old directories, and one of them is probably the product's own install root. If the installer then writes fresh files into that same location, a pending delete on it would wipe the new installation at the next boot. The rename-failure branch therefore keeps its current behaviour: a warning and a return. Only the renamed copy under the temp area is scheduled, since nothing else will ever live there.

Junctions and symbolic links need care. `Directory.GetDirectories` reports a junction like any other folder, and recursing into it would register the target's files for deletion. That could reach well outside the folder being cleaned up. So before descending, I check `File.GetAttributes` for `FileAttributes.ReparsePoint`. For a reparse point only the link itself is registered, and the scheduler never walks into it.

Enumeration can also fail partway. The folder got here precisely because something in it is locked or protected, so `GetFiles` or `GetDirectories` may throw `IOException` or `UnauthorizedAccessException`. I catch those two in the child walk, log the folder, and count it as a failure. I still register the folder itself afterwards. If the children were in fact released by reboot time, the directory delete can still succeed, and registering it costs nothing if it does not. Other exception types are left alone, in keeping with how the file handles errors elsewhere.

Registering pending deletes requires write access to the machine-wide pending-operations store. An installer running without elevation will see every registration fail. Today that failure is silent. With this change it shows up as individual warnings plus one summary line. Nothing else changes for callers: `DeleteDirectoryTree` and `DeleteDirectoryWithRetry` keep their signatures, throw behaviour and log texts, and so do the existing info and rename-warning messages.

The class summary currently says stuck folders are "renamed and scheduled for deletion at reboot". That is true but misleading once contents matter, so I reword it to say the folder and everything left inside it are scheduled. I also extend the comment above the final scheduling call to match.

A test should pin down the registration order for a nested tree: files before their directory, and a subdirectory fully before its parent. Since `MoveFileEx` is a static extern, that is easiest to verify manually by inspecting the pending-operations list after a run. Two more behaviours are worth covering. A reparse point inside the tree must be registered without its target's contents. A failed enumeration must still end with the parent folder registered and a non-zero failure count in the log.

@@ -7,8 +7,8 @@
 namespace Installer
 {
     /// <summary>
-    /// Deletes a tree from the bottom up. Folders that cannot be removed are renamed and scheduled
-    /// for deletion at reboot.
+    /// Deletes a tree from the bottom up. Folders that cannot be removed are renamed and, together
+    /// with everything still inside them, scheduled for deletion at reboot.
     /// </summary>
     internal class DirectoryDeletor
     {
@@ -27,7 +27,7 @@
             WriteThrough = 0x00000008
         }
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, MoveFileFlags dwFlags);
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -95,8 +95,63 @@
                 return; // Rename failed, nothing else to do here.
             }
 
-            // Mark folder for deletion on reboot
-            MoveFileEx(tempPath, null, MoveFileFlags.DelayUntilReboot);
+            // Mark folder for deletion on reboot. Windows only removes empty folders at reboot, so
+            // everything still inside the renamed folder has to be scheduled as well.
+            ScheduleTreeForDeleteOnReboot(tempPath);
+        }
+
+        /// <summary>
+        /// Registers every file and folder below <paramref name="path"/>, and then the folder itself,
+        /// for deletion on reboot. Pending deletions run in registration order, so children are
+        /// always registered before the folder that contains them.
+        /// </summary>
+        private static void ScheduleTreeForDeleteOnReboot(string path)
+        {
+            var failures = 0;
+            ScheduleChildrenForDeleteOnReboot(path, ref failures);
+            if (failures > 0)
+            {
+                Log.Warn($"{failures} item(s) below '{path}' could not be marked for deletion on reboot and may remain on disk.");
+            }
+        }
+
+        private static void ScheduleChildrenForDeleteOnReboot(string path, ref int failures)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(path))
+                {
+                    ScheduleEntryForDeleteOnReboot(file, ref failures);
+                }
+
+                foreach (var directory in Directory.GetDirectories(path))
+                {
+                    if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        // Never descend into junctions or links, only remove the link itself.
+                        ScheduleEntryForDeleteOnReboot(directory, ref failures);
+                        continue;
+                    }
+
+                    ScheduleChildrenForDeleteOnReboot(directory, ref failures);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                failures++;
+                Log.Warn($"The contents of '{path}' could not be enumerated: {ex.Message}");
+            }
+
+            ScheduleEntryForDeleteOnReboot(path, ref failures);
+        }
+
+        private static void ScheduleEntryForDeleteOnReboot(string path, ref int failures)
+        {
+            if (!MoveFileEx(path, null, MoveFileFlags.DelayUntilReboot))
+            {
+                failures++;
+                Log.Warn($"Could not mark '{path}' for deletion on reboot (error {Marshal.GetLastWin32Error()}).");
+            }
         }
 
     }
